Choosing a table hint for an INSERT statement does more work than the inserted text needs. The target's full name is resolved, requoted and trimmed every time, although the result only matters for temp tables whose name carries a leading dbo. List buffers are set up even when full statements are switched off. On wide tables, each separating comma is pushed back into text that has already been written. Accepting a hint happens while the user types, so it should cost only what the result requires. The inserted text must stay exactly the same in every case.

ProcessInsertTableHint runs each time someone accepts a hint that has column definitions, so whatever it does lands between a keystroke and the text appearing. Reading it, I find three pieces of work that do not contribute to the result most of the time: a name resolution, two string builders, and the way commas get into the column and value lists. None is dramatic alone, but all sit on the same interactive path, and all can go without altering a character of the output.

The name resolution is the clearest case. The method calls GetFullName, then Unqoute, QuoteObjectName and RemoveDefaultParts, and finally GetText to produce parentHintName. That string goes to GenerateColumnsValues as ownerName, along with the InsertColumnOwnerName option as insertColumnOwner, and the body of GenerateColumnsValues reads neither. The only real consumer of objName is the last operand of the temp table condition, which asks whether objName.Name starts with "#". That operand sits behind two cheap checks on insertIntoName, so for an ordinary table the resolved name is built and then never looked at.

I want the resolution to happen only when that last operand is actually evaluated. Moving the four calls into a small private method and calling it in the condition does this, because && stops at the first false operand. The cheap string checks stay in front and act as the filter. I could instead test insertIntoName for "dbo.#" and drop the resolution entirely, but that is a different question: the existing test looks at the name part after requoting and after default parts are removed, and a dotted name could satisfy one check and not the other. Keeping the same sequence of calls keeps the same answer.

Two examples show the effect. If GenerateObjectName gives "dbo.Orders", the present code resolves the full name, requotes it, trims it and renders it to text, then finds no "#" in insertIntoName and leaves it alone. Afterwards the first check fails and nothing is resolved; the name is still "dbo.Orders". If it gives "dbo.#tmp" and the resolved name part is "#tmp", both cheap checks pass, the resolution runs, and the first four characters are dropped to leave "#tmp", just as today.

There is one ordering consequence to think about. The resolution currently runs before DeletePartialName, and it will run after it. GenerateObjectName for the same hint already runs after that call, so producing a name from the hint at that point is nothing new here. I also rely on GetFullName probably returning a fresh ObjectName each time; if it handed out a shared instance, the requoting done on it could reach GenerateObjectName, and skipping it would matter. That is worth confirming before merging.

The next piece is the builders. Both are created and converted to strings even when InsertFullInsertUpdateStatement is off, in which case they stay empty and only the target name is inserted. I start columns and values as empty strings and create the builders inside the branch that fills them. The lists are still generated before DeletePartialName, so that order does not move.

The comma handling is the part that grows with the table. For each real column after the first, the code remembers where the previous real entry ended and calls StringBuilder.Insert to place a comma there, once in the columns and once in the values. Insert has to locate the position and make room in text already written, and on a builder that has grown it can split the storage into extra small pieces. With 200 plain columns that is 199 inserts in each list, all for a character whose need can be known beforehand.

A comma belongs after a real column exactly when another real column comes later. That means knowing one number before the loop: the index of the last definition that is neither identity nor computed. FindLastIndex on the list gives it in a single short backward scan, which usually stops at the last entry. Inside the loop, a real column whose index is below that number gets its comma appended straight away. The alternative of writing the comma ahead of the next real column would be simpler still, but it would put the comma on another line, in the columns and in the values alike, which would change the inserted text.

Take columns A, Id as identity, and B, with names that need no quoting and an empty indent. Today A is written as four spaces and "A", the remembered index is 5, the Id comment follows, and when B arrives a comma is inserted at 5. With the precomputed index, which is 2 here, A at index 0 gets its comma immediately, Id takes the comment branch and gets none, and B at index 2 is not below 2, so it gets none either. The text is identical: "    A,", the comment line, "    B".

The edges hold as well. If every column is identity or computed, FindLastIndex returns -1 and no comma appears, matching today, where no insert ever happens. An empty list also returns -1 and the loop does not run. If the last real column is followed only by commented ones, its index is the last real one, so nothing trails it. In the values list the comma still goes between the default value and its " -- " comment, because it is appended before the comment text.

For the real columns I also replace the composite formats around the name and default value with plain appends, since there is no formatting to do beyond four leading spaces. The commented value lines keep AppendFormat; they are few on most tables and gain little. With the owner arguments unused, I drop them from the private GenerateColumnsValues signature rather than go on computing something to fill them. AutoCompleteHelper constructs this processor from the hint collection and an indent, and that constructor is untouched.

Tests should compare the complete inserted text, since equality is the whole promise. Useful cases are a table with an identity column first, in the middle and last, one made only of computed columns, an empty definition list, full statements switched off, and a temp table with a leading dbo next to an ordinary dbo table. The middle identity case is the most telling, as it checks that the comma skips a commented line in both lists.

@@ -146,13 +146,12 @@
         /// computed columns are written only as comments in both lists.
         /// </summary>
         private void GenerateColumnsValues(List<BaseHintProcessor.ColumnDefinition> columnDefinitions
-            , StringBuilder columns, StringBuilder values, string ownerName = null, bool insertColumnOwner = false)
-        {
-            // Index just after the last real column name; a comma is inserted there only when
-            // another real column follows, so no comma trails the last column or lands on a
-            // comment line.
-            int nIndOfLineWithComma = -1;
-            int nIndOfValueWithComma = -1;
+            , StringBuilder columns, StringBuilder values)
+        {
+            // Index of the last column that is not written as a comment; every real column before
+            // it gets a comma, so no comma trails the last column or lands on a comment line.
+            int lastRealColumn = columnDefinitions.FindLastIndex(
+                definition => !definition.IsIdentity && !definition.IsComputed);
 
             for (int i = 0; i < columnDefinitions.Count; i++)
             {
@@ -176,14 +175,12 @@
                 }
                 else
                 {
-                    // E.g. columns A, Id (identity), B: when B arrives the comma goes after A,
-                    // skipping the commented Id line.
-                    if (nIndOfLineWithComma >= 0)
-                        columns.Insert(nIndOfLineWithComma, ',');
-
-                    string quoteIdentifierString = GetQuoteIdentifierName(definition.Name);
-                    columns.AppendFormat("    {0}", quoteIdentifierString);
-                    nIndOfLineWithComma = columns.Length;
+                    // E.g. columns A, Id (identity), B: A gets its comma because B still follows,
+                    // while the commented Id line gets none.
+                    columns.Append("    ").Append(GetQuoteIdentifierName(definition.Name));
+
+                    if (i < lastRealColumn)
+                        columns.Append(',');
                 }
 
                 if (i > 0)
@@ -198,17 +195,15 @@
                 }
                 else
                 {
-                    // The comma is inserted right after the default value, before its trailing
-                    // "--" comment, so the comment cannot swallow it.
-                    if (nIndOfValueWithComma >= 0)
-                        values.Insert(nIndOfValueWithComma, ',');
-                    values.AppendFormat(CultureInfo.InvariantCulture,
-                        "    {0}", CommonHelper.GetDefaultValue(definition.TypeName));
-                    // Recorded before the comment is appended, which keeps the comma position
-                    // ahead of the comment text.
-                    nIndOfValueWithComma = values.Length;
-                    values.AppendFormat(CultureInfo.InvariantCulture,
-                        " -- {0} - {1}", definition.Name, definition.TypeName);
+                    values.Append("    ").Append(CommonHelper.GetDefaultValue(definition.TypeName));
+
+                    // The comma goes right after the default value, before its trailing "--"
+                    // comment, so the comment cannot swallow it.
+                    if (i < lastRealColumn)
+                        values.Append(',');
+
+                    values.Append(" -- ").Append(definition.Name)
+                        .Append(" - ").Append(definition.TypeName);
                 }
 
                 // Values get their line breaks after each entry except the last, while columns get
@@ -236,32 +231,21 @@
             // ProcessHint try the column path.
             if (columnDefinitions != null)
             {
-                StringBuilder columnsUnchecked = new StringBuilder();
-                StringBuilder valuesUnchecked = new StringBuilder();
-                bool insertColumnOwnerName = HintCollection.Autocomplete.Options.InsertColumnOwnerName;
-
-                BaseHint baseHint = hint as BaseHint;
-
-                ObjectName objName = baseHint.GetFullName(null, CommonHelper.IsCaseInsensitiveDb(HintCollection.CurrentDbDescription));
-
-                objName.Unqoute();
-
-                QuoteObjectName(objName, baseHint.IsAllowedQuoteName);
-
-                ObjectNameHelper.RemoveDefaultParts(objName, HintCollection, true);
-
-                string parentHintName = objName.GetText();
-
-                // When full statements are off, both builders stay empty and only the target name
-                // is inserted.
+                string columns = string.Empty;
+                string values = string.Empty;
+
+                // When full statements are off, no lists are built and only the target name is
+                // inserted.
                 if (HintCollection.Autocomplete.Options.InsertFullInsertUpdateStatement)
                 {
-                    GenerateColumnsValues(columnDefinitions, columnsUnchecked, valuesUnchecked,
-                        parentHintName, insertColumnOwnerName);
-                }
-
-                string columns = columnsUnchecked.ToString();
-                string values = valuesUnchecked.ToString();
+                    StringBuilder columnsUnchecked = new StringBuilder();
+                    StringBuilder valuesUnchecked = new StringBuilder();
+
+                    GenerateColumnsValues(columnDefinitions, columnsUnchecked, valuesUnchecked);
+
+                    columns = columnsUnchecked.ToString();
+                    values = valuesUnchecked.ToString();
+                }
 
                 //INVALIDATE PARTIAL NAME LABELS, WITH SELECT COMMAND "<" "label" ">"
                 DeletePartialName();
@@ -273,7 +257,7 @@
 
                 //REMOVING LEADING DBO FROM TEMP TABLES
                 if (insertIntoName.Contains("#") && insertIntoName.StartsWith("dbo") 
-                    && objName.Name.StartsWith("#"))
+                    && IsTempTableHint(hint as BaseHint))
                 {
                     // Drops the four characters "dbo.", so "dbo.#tmp" becomes "#tmp".
                     insertIntoName = insertIntoName.Remove(0, 4);
@@ -316,6 +300,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Resolves the full name of the hint and checks that its name part starts with "#". Call
+        /// it only after cheaper checks, since the resolving is not needed for ordinary tables.
+        /// </summary>
+        private bool IsTempTableHint(BaseHint baseHint)
+        {
+            ObjectName objName = baseHint.GetFullName(null, CommonHelper.IsCaseInsensitiveDb(HintCollection.CurrentDbDescription));
+
+            objName.Unqoute();
+            QuoteObjectName(objName, baseHint.IsAllowedQuoteName);
+
+            ObjectNameHelper.RemoveDefaultParts(objName, HintCollection, true);
+
+            return objName.Name.StartsWith("#");
+        }
         #endregion
     }
 }
